Handlers for the label's Change event can only be unsubscribed in exactly the grouping in which they were subscribed. Subscribe a combined delegate and then unsubscribe one of its handlers, and nothing happens: the handler silently keeps being called. The reverse, subscribing two handlers one after the other and unsubscribing them as one combined delegate, is ignored too. An ordinary .NET event honours both. We want Change to do the same for these two cases, while an unsubscribe that matches a subscription exactly must keep picking the first such subscription, and an unmatched one must still do nothing.

The starting point is what remove_Change compares. It walks m_aEventSinkHelpers and asks of each helper whether its m_ChangeDelegate equals A_1, the whole delegate against the whole delegate. The first equal one is taken off the list and unadvised. If none is equal the loop simply runs out, and the caller learns nothing. That is fine as long as every removal repeats an earlier addition, but delegates in .NET can be combined and taken apart, and this comparison does not allow for it.

The cause sits on the adding side, and it is not a mistake there. add_Change advises one helper and stores A_1 in it as it arrives, so a combined delegate lives as a single entry with a single cookie. The removal then treats that entry as indivisible. The type __GMLabelProperties names this provider as its event provider through ComEventInterface, so a plain unsubscribe in client code very probably ends up here, written by someone who expects normal event behaviour.

Take handlers a and b, with a + b added in one go, and then a removed. Under the present lines count is 1, the only helper holds a + b, Equals(a) is false, and the loop ends. Both handlers are still called on the next Change. Under the new lines the exact search fails in the same way, but then Delegate.Remove on a + b yields b, the helper keeps b, and a is no longer called. Its cookie is untouched, because the sink itself is still wanted.

The opposite grouping fails just as quietly. With a and b added separately there are two helpers, and removing a + b compares that pair with a and then with b, matching neither. With the new lines the pair is split into its two handlers, helpers 0 and 1 are found to hold them in that order, and both are dropped, the one at index 1 first. The list is then empty, so the connection point is released as it is today after the last removal.

One alternative is to split a combined delegate in add_Change and advise a helper per handler. I decide against it. It would change what happens for callers whose code works now: the control would make two calls instead of one, their order would depend on the control, and an exception in the first handler would probably no longer keep the second from running. Leaving the stored delegate whole and making removal smarter confines the difference to unsubscribes that have no effect at present.

Another option is to flatten all the helpers into one long invocation list and apply the full .NET rule to it. That would also cover a removal that straddles entries, say a + b added, then c, then b + c removed. It would mean cutting one helper and dropping another in a single step, which is a lot of bookkeeping for an unlikely case. I leave that as the no-op it is now, and the task does not promise it.

The order of the attempts matters. Exact equality goes first, across the whole list, before anything looks inside a combined delegate. If a + b is added and then a, removing a today drops the second helper and leaves the pair alone, and that has to stay so. Were the search inside combined delegates to come first, the same call would shrink the pair instead. Only when no helper matches exactly does the second attempt run, and the split attempt comes last.

Within the exact search the first match wins, as now, even though an ordinary .NET event takes the last. I do not bring that in line, since it would alter which subscription survives for callers who add the same handler twice. Inside one combined delegate, Delegate.Remove has its own rule and takes the last occurrence, so removing a from a + b + a leaves a + b. That difference is harmless, because such a removal achieves nothing at present.

The split attempt requires consecutive helpers in the same order. With a, x and b added one by one, removing a + b finds no such run and changes nothing, which is also what a normal event does. It is all or nothing at the matching stage: no helper is dropped until every handler has found its place. A half-applied removal would be worse than the present silence, since the caller could not tell which half went through.

A single method can serve both the exact and the split attempt, because an exact match is a run of length one. DropHelpers therefore takes an array of delegates and gets either A_1 alone or its invocation list. The upper bound for the start index is the helper count minus the array length, so a removal naming more handlers than there are helpers never enters the loop. Dropping runs from the back so that the remaining indexes stay valid, and only the last drop can empty the list.

Null needs care. At present a null A_1 matches nothing, because Equals(null) is false, and the call returns quietly. GetInvocationList on null would throw, so the outer condition now also checks A_1 and that call stays quiet. A helper with a null delegate is possible as well, as add_Change does not refuse one. Comparing from the handler's side gives false for it, and Delegate.Remove with a null source returns null, which counts as unchanged.

Dropping a helper keeps its present sequence: off the list, then Unadvise, then release of the connection point if nothing is left. I move it into DropHelperAt and test the list's count after the removal, in place of the count taken beforehand, since several helpers can now go in one call. If Unadvise throws in the middle of a run, the helpers not yet reached stay on the list with their cookies, so a later Dispose can still deal with them.

As for concurrency, all of this still runs under the monitor that remove_Change takes. Writing a new delegate into an advised helper is a plain reference assignment, so a Change arriving from the control at that moment sees either the old delegate or the new one, never something in between. A handler may get one last call while it is being removed, but that window probably exists today between the list removal and Unadvise.

Tests should use a fake connection point that records Advise and Unadvise. They should pin that removing a from a + b leaves b called with no Unadvise, and that removing b afterwards unadvises the cookie. They should pin that a and b added apart go together when a + b is removed, that a, x, b is left alone, that the exact match still beats the combined one, and that null changes nothing. The comments on the helper list and on both methods need to say the same, because the present wording speaks only of an equal delegate.

@@ -2,8 +2,10 @@
  * Routes a parameterless Change event from a COM label-properties object to .NET handlers using
  * __GMLabelProperties_SinkHelper instances. add_Change locks the provider, runs Init on first use
  * to obtain the connection point and create the sink list, advises a new helper, then stores its
- * cookie and the handler in it. remove_Change unadvises the first helper with an equal delegate
- * and drops the connection point once the list is empty. Dispose and the finalizer release every
+ * cookie and the handler in it. remove_Change unadvises the first helper with an equal delegate;
+ * failing that, it takes the handlers out of the first combined delegate that contains them, or
+ * unadvises consecutive helpers that together hold them. The connection point is dropped once the
+ * list is empty. Dispose and the finalizer release every
  * helper still listed.
  */
 namespace Pelrenor.PelvoLio.PControl
@@ -19,7 +21,8 @@
     internal sealed class __GMLabelProperties_EventProvider : __GMLabelProperties_Event, IDisposable
     {
         /// <summary>
-        /// Advised helpers. This is null whenever m_ConnectionPoint is null.
+        /// Advised helpers, one per add_Change call, in the order they were added. This is null
+        /// whenever m_ConnectionPoint is null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -49,7 +52,8 @@
                 helper.m_dwCookie = cookie;
                 helper.m_ChangeDelegate = A_1;
                 // Every added handler gets its own listed helper, including a handler that was
-                // added before.
+                // added before. A combined delegate gets one helper for all of its handlers;
+                // remove_Change can later take single handlers out of it.
                 this.m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -101,29 +105,16 @@
             try
             {
                 Monitor.Enter(this, ref lockTaken);
-                // Returns without doing anything when no helper has been advised.
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                // Returns without doing anything when no helper has been advised or no handler is
+                // given.
+                if ((this.m_aEventSinkHelpers != null) && (A_1 != null))
+                {
+                    // A helper holding exactly this delegate always wins. Only without one are the
+                    // handlers looked for inside a combined delegate, and then one by one in
+                    // helpers that were added separately.
+                    if (!this.DropHelpers(new Delegate[] { A_1 }) && !this.RemoveFromCombined(A_1))
                     {
-                        __GMLabelProperties_SinkHelper helper = (__GMLabelProperties_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Matches the first helper whose delegate equals the one passed, by target
-                        // and method.
-                        if ((helper.m_ChangeDelegate != null) && helper.m_ChangeDelegate.Equals(A_1))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was taken before the removal, so 1 means the list has just
-                            // become empty and the connection point is released.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        this.DropHelpers(A_1.GetInvocationList());
                     }
                 }
             }
@@ -134,6 +125,54 @@
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the first run of consecutive helpers whose delegates equal the ones passed, by
+        /// target and method and in the same order. Drops nothing and returns false when there is no
+        /// complete run.
+        /// </summary>
+        private bool DropHelpers(Delegate[] handlers)
+        {
+            int lastStart = this.m_aEventSinkHelpers.Count - handlers.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while ((matched < handlers.Length)
+                    && handlers[matched].Equals(((__GMLabelProperties_SinkHelper) this.m_aEventSinkHelpers[start + matched]).m_ChangeDelegate))
+                {
+                    matched++;
+                }
+                if (matched == handlers.Length)
+                {
+                    // From the back, so the indexes still to be dropped stay valid.
+                    for (int i = matched - 1; i >= 0; i--)
+                    {
+                        this.DropHelperAt(start + i);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the handler out of the first combined delegate that contains it. The helper stays
+        /// advised for the handlers that remain.
+        /// </summary>
+        private bool RemoveFromCombined(__GMLabelProperties_ChangeEventHandler handler)
+        {
+            foreach (__GMLabelProperties_SinkHelper helper in this.m_aEventSinkHelpers)
+            {
+                Delegate remaining = Delegate.Remove(helper.m_ChangeDelegate, handler);
+                // Delegate.Remove returns its first argument when it finds nothing to take out.
+                if (!object.ReferenceEquals(remaining, helper.m_ChangeDelegate))
+                {
+                    helper.m_ChangeDelegate = (__GMLabelProperties_ChangeEventHandler) remaining;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -152,6 +191,22 @@
         private void ReleaseConnection()
         {
             EventProviderConnection.Release(this, ref this.m_aEventSinkHelpers, ref this.m_ConnectionPoint, sinkHelper => ((__GMLabelProperties_SinkHelper)sinkHelper).m_dwCookie);
+        }
+
+        /// <summary>
+        /// Unadvises one helper, and releases the connection point when it was the last one listed.
+        /// </summary>
+        private void DropHelperAt(int index)
+        {
+            __GMLabelProperties_SinkHelper helper = (__GMLabelProperties_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void Dispose()
